The CalDAV sync coverage only shows new items arriving from the server and a local event reaching it. Nothing checks what happens when another client changes an existing event or deletes one. A sync that duplicates a renamed event next to its old copy, or that keeps an event the server no longer has, would pass every test today. I want the calendar's sync checked against remote changes and remote deletions: one current copy per event, deleted events gone from the list and from the local file, and a sync with nothing new leaving everything as it was.

Today the only test that exercises SyncWithRemote on a calendar added through the wizard is CalDavCalendarIsAddedByAddressAndSyncsBothWays. It adds the radicale calendar through the CalDAV page. It then uses server.Put to add a new item, "remote-event", and checks that it arrives. Next it saves a local event and checks that it reaches the server's folder, and finally it plays with two recurring series. Every remote step in that test creates a new item, apart from the series-b rewrite, and that step only checks the moved occurrences. Two cases are never covered: an existing event whose text changes on the server, and an event that disappears from the server.

Those are the two cases where a sync most easily goes wrong. If a changed item comes down and is added beside the old copy, Events holds both "First event" and its new version. The existing Contains-style checks would still pass. If a deleted item is simply never looked for, the local list keeps it forever, and nothing in the file notices. Both are real gaps in what the file can tell us about job 7.

The Radicale helper already supports the change half. Put names the item after its UID plus ".ics". Its comment says a second Put with the same UID replaces the earlier item. The server starts with first-event.ics written straight into the collection folder. So Put("first-event", "First event renamed") overwrites that very item: the Replace calls keep the UID "first-event" and turn the summary "First event" into "First event renamed". What the helper lacks is a way for "another client" to delete. I give Radicale a Delete(uid) that sends an HTTP DELETE for the same item address. That is exactly what a second CalDAV client would do.

Put builds its request inline: the address from CalendarUrl, the method, and the Basic authorization header from User and Password. Delete needs all of that except the body and content type, so I move that shared part into a small private Request(uid, method) inside Radicale. Put keeps its content type, body and GetResponse, so its behaviour is unchanged. Delete becomes one line that calls GetResponse and closes it. Since GetResponse throws on an error status, deleting an item the server does not have fails loudly instead of silently doing nothing. The comment on User and Password says "Put sends the same pair"; that would become false, so it now names Put and Delete. The comment about the item's name moves with the address into Request and now also mentions that Delete finds the item Put made.

I could have deleted through CalDavServer.DeleteUniqueComponent, which CalDavServerGivesEtagsAndDeletes already calls. But that is the program's own client, the code under test. Using it to stage a change "made by another client" would blur what the sync test proves. A plain HTTP DELETE beside the plain HTTP PUT keeps the staging independent of the program. Reading the storage folder through Items is another option, but deleting the file directly would bypass radicale's own bookkeeping, and then the collection's ETag might not move as a real deletion would move it.

The new test needs the same wizard steps as the existing CalDAV test: choose radioWebCal, then radioButtonCalDav, fill name, location, account and password, then Finish. Copying those seven lines a second time invites the two copies to drift apart. So I lift them into a static AddCalDav(server, name) helper beside Added, which runs the wizard and returns Added(c => c.Name == name). The existing test then reads the same as before: a GUID-suffixed "Team" name, then AddCalDav, then the same try and finally with every assertion untouched. Finish still asserts that no message appeared and the form closed, so nothing in that test is loosened.

The new test, CalDavCalendarFollowsChangesAndDeletionsMadeOnTheServer, starts its own Radicale and adds the calendar through AddCalDav. Its body sits in a try with Remove(info) in finally, as in the existing sync test, so a failing sync does not leave the calendar or its files on the shared list for later tests. First it puts a second item, "remote-event", and syncs. The event summaries, sorted, must be exactly "First event" and "Remote event". That second event is there so the later deletion can be shown to take only its own event and not empty the calendar.

Then comes the change. After Put("first-event", "First event renamed") and a sync, the sorted summaries must be exactly "First event renamed" and "Remote event". Under the current code nothing checks this. A sync that appends the changed item would give "First event", "First event renamed" and "Remote event", three entries, and the new Equal fails on it. The sorting matters because the order of Events is not something the test should depend on. With ordinal or culture order, "First…" comes before "Remote…" in both cases, so the expected arrays are written in that order.

Then comes the deletion. After Delete("first-event") and a sync, the summaries must be exactly "Remote event". A sync that ignores vanished items would still report "First event renamed" beside it, and the check catches that. I also read the calendar's local file and assert that "First event renamed" no longer appears in it. Dropping the event from memory but not from LocalPath would bring it back the next time the calendar list is loaded. The existing test already reads that file for the DCETAG line, so the file is clearly the calendar's stored form.

The last step syncs once more with nothing changed on the server. It asserts that the sync still returns true and that the list is still exactly "Remote event". This pins down that an unchanged collection neither re-adds the deleted event from some stale state nor drops the surviving one.

Each sync is wrapped in Assert.True, as the existing test does. The expectation that a successful sync returns true is therefore the same contract the file already relies on, not a new one. The Equal calls compare a string array with an ordered sequence of summaries, the same shape the series assertion already uses with Where and Select. No new library calls are involved beyond Linq's OrderBy, and System.Linq is already imported.

I also extend the class summary, which promises "a CalDAV calendar's sync both ways (job 7)". It now says the coverage includes events another client changes or deletes on the server, so the description matches what the class tests. The file header does not list individual sync behaviours and stays accurate.

Nothing here changes production code, settings or stored formats. The ICloudServerUrl and GooglePublicCalendarUrl settings are not touched by the new test. The radicale instance is per test and is killed in Dispose as before. Remove still deletes the local file and its _bak copy and saves the list once. The wrong-password, empty-account and duplicate tests are unaffected: they do not use Put, and they do not use the wizard sequence that AddCalDav replaces.

@@ -35,7 +35,8 @@
 {
     /// <summary>
     /// The add-calendar wizard (jobs 57-62) driven through FormCalendarAdd as the user clicks
-    /// through its pages, its error messages, and a CalDAV calendar's sync both ways (job 7).
+    /// through its pages, its error messages, and a CalDAV calendar's sync both ways (job 7),
+    /// including events another client changes or deletes on the server.
     /// CalDAV and iCloud calendars come from a radicale started on 127.0.0.1, web and Google
     /// public calendars from the HTTP stand-in, Google personal calendars from the Google
     /// stand-in.
@@ -231,18 +232,7 @@
             using (Radicale server = new Radicale())
             {
                 string name = "Team " + Guid.NewGuid().ToString("N");
-                using (Wizard wizard = new Wizard())
-                {
-                    wizard.Choose("objPageAddCalendar", "radioWebCal");
-                    wizard.Choose("pageOtherCalendar", "radioButtonCalDav");
-                    wizard.Fill("pageCalDavOther", "textBoxName", name);
-                    wizard.Fill("pageCalDavOther", "textBoxLocation", server.CalendarUrl);
-                    wizard.Fill("pageCalDavOther", "comboBoxAccount", Radicale.User);
-                    wizard.Fill("pageCalDavOther", "textBoxPassword", Radicale.Password);
-                    wizard.Finish("pageCalDavOther");
-                }
-
-                CalendarInfo info = Added(c => c.Name == name);
+                CalendarInfo info = AddCalDav(server, name);
                 try
                 {
                     Assert.Equal("CalDAV", info.CalendarType);
@@ -280,6 +270,46 @@
                     // After the second sync only series-a still has a moved occurrence; this
                     // checks that the removal on series-b did not also drop series-a's.
                     Assert.Equal(new[] { "Series A moved" }, info.CalObject.Events.Where(e => e.Recurrence_ID != null).Select(e => e.Summary.Value));
+                }
+                finally
+                {
+                    // In finally so a failed sync does not leave the calendar or its files behind.
+                    Remove(info);
+                }
+            }
+        }
+
+        [Fact]
+        public void CalDavCalendarFollowsChangesAndDeletionsMadeOnTheServer()
+        {
+            using (Radicale server = new Radicale())
+            {
+                CalendarInfo info = AddCalDav(server, "Team " + Guid.NewGuid().ToString("N"));
+                try
+                {
+                    // A second item, so the deletion below can be seen to take only its own event.
+                    server.Put("remote-event", "Remote event");
+                    Assert.True(info.CalObject.SyncWithRemote());
+                    Assert.Equal(new[] { "First event", "Remote event" }, info.CalObject.Events.Select(e => e.Summary.Value).OrderBy(s => s));
+
+                    // Another client renames the first event; the same UID and item name replace it
+                    // on the server.
+                    server.Put("first-event", "First event renamed");
+                    Assert.True(info.CalObject.SyncWithRemote());
+                    // The new version takes the old one's place instead of sitting beside it.
+                    Assert.Equal(new[] { "First event renamed", "Remote event" }, info.CalObject.Events.Select(e => e.Summary.Value).OrderBy(s => s));
+
+                    // Another client deletes the first event; the sync must drop it locally too.
+                    server.Delete("first-event");
+                    Assert.True(info.CalObject.SyncWithRemote());
+                    Assert.Equal(new[] { "Remote event" }, info.CalObject.Events.Select(e => e.Summary.Value));
+                    // The deletion also reaches the local file, so loading the calendar again does
+                    // not bring the event back.
+                    Assert.DoesNotContain("First event renamed", File.ReadAllText(info.LocalPath));
+
+                    // With nothing changed on the server, a further sync keeps the list as it is.
+                    Assert.True(info.CalObject.SyncWithRemote());
+                    Assert.Equal(new[] { "Remote event" }, info.CalObject.Events.Select(e => e.Summary.Value));
                 }
                 finally
                 {
@@ -448,6 +478,25 @@
         }
 
         /// <summary>
+        /// Adds the radicale's calendar through the wizard's CalDAV page under the given name and
+        /// returns it from the list.
+        /// </summary>
+        private static CalendarInfo AddCalDav(Radicale server, string name)
+        {
+            using (Wizard wizard = new Wizard())
+            {
+                wizard.Choose("objPageAddCalendar", "radioWebCal");
+                wizard.Choose("pageOtherCalendar", "radioButtonCalDav");
+                wizard.Fill("pageCalDavOther", "textBoxName", name);
+                wizard.Fill("pageCalDavOther", "textBoxLocation", server.CalendarUrl);
+                wizard.Fill("pageCalDavOther", "comboBoxAccount", Radicale.User);
+                wizard.Fill("pageCalDavOther", "textBoxPassword", Radicale.Password);
+                wizard.Finish("pageCalDavOther");
+            }
+            return Added(c => c.Name == name);
+        }
+
+        /// <summary>
         /// Takes calendars a test added off the list, with their files.
         /// </summary>
         private static void Remove(params CalendarInfo[] infos)
@@ -665,7 +714,7 @@
         private sealed class Radicale : IDisposable
         {
             /// <summary>
-            /// Written into the plain htpasswd file; Put sends the same pair with Basic
+            /// Written into the plain htpasswd file; Put and Delete send the same pair with Basic
             /// authentication.
             /// </summary>
             public const string User = "alice";
@@ -745,12 +794,8 @@
             /// </summary>
             public void Put(string uid, string summary, string ics = FirstEvent)
             {
-                // The item's name is its UID plus .ics, so a second Put with the same UID replaces
-                // the earlier item.
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(CalendarUrl + uid + ".ics");
-                request.Method = "PUT";
+                HttpWebRequest request = Request(uid, "PUT");
                 request.ContentType = "text/calendar; charset=utf-8";
-                request.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(User + ":" + Password));
                 // Replaces every UID and summary in the text; for Series, "First event moved"
                 // becomes "Series A moved" when the summary is "Series A".
                 byte[] body = Encoding.UTF8.GetBytes(ics.Replace("first-event", uid).Replace("First event", summary));
@@ -761,6 +806,29 @@
             }
 
             /// <summary>
+            /// Another client deletes the event stored under the UID.
+            /// </summary>
+            public void Delete(string uid)
+            {
+                // GetResponse throws on an error status, so deleting an item the server lacks
+                // fails the test here.
+                Request(uid, "DELETE").GetResponse().Close();
+            }
+
+            /// <summary>
+            /// A request for the item named after the UID, with the user's Basic authentication.
+            /// </summary>
+            private HttpWebRequest Request(string uid, string method)
+            {
+                // The item's name is its UID plus .ics, so a second Put with the same UID replaces
+                // the earlier item and Delete finds the item Put made.
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(CalendarUrl + uid + ".ics");
+                request.Method = method;
+                request.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(User + ":" + Password));
+                return request;
+            }
+
+            /// <summary>
             /// The text of every item the server keeps in the calendar.
             /// </summary>
             public string Items()
